The dashboard only ever shows the current month. The month-end balances and the income and expense totals are always worked out for today's month, so a user cannot look back at last month's spending or ahead at the balances expected at the end of next month. The dashboard should let the user step to the previous or next month and jump back to the current one. The month-end figures and monthly totals should follow that choice. The balance as of today should stay as it is. The view should also be able to tell which month is shown.

Today `Load` starts from `DateTime.Today` and builds `endOfMonth` from the first day of today's month: one month forward, then one day back. It asks the data store for each account's balance on `today` and on `endOfMonth`, sums both into `Assets` and `EndOfMonthBalance`, and asks for the income and expense totals by passing `today` to `GetMonthlyTotal`. Every month-related figure is therefore pinned to the calendar month containing today. Nothing in the view model lets the user choose any other month, and there are no commands for it.

I want a selected month that the month-end balances and the monthly totals follow. The balance as of today, `CurrentBalance` and `Assets`, stays tied to today, because a past or future "today balance" means nothing. I will store the selection as an integer offset from the current month rather than as a fixed `DateTime`. `Load` then rebuilds the month start from `DateTime.Today` on every call and applies the offset with `AddMonths`. If the app stays open across a month boundary, "current month" still means the real current month, and offset 0 keeps exactly the behaviour the dashboard has today. A stored date would silently drift into "last month" after the turn of the month.

There are three new commands: previous month, next month, and back to the current month. Each one calls a small private helper that shifts the offset and calls `Load` again. The "current" command shifts by the negative of the offset, so it always lands on zero. The page wires `Load` to `OnAppearing` on a view model it keeps for its whole lifetime, so the offset survives leaving and re-entering the page. A user who opens the account list from a past month comes back to that same month. I think that is the expected behaviour, and it needs no change on the page side.

For display, the view needs to know which month is shown. I expose `SelectedMonth` as the first day of that month and `IsCurrentMonth` so a "today" button can hide itself. Both are set inside `Load`. The existing `RaisePropertyChanged()` call without a name already makes every binding reread everything, so the new properties refresh along with the figures. Before the first `Load`, `SelectedMonth` is the default date and `IsCurrentMonth` is false. That matches the existing contract that nothing means anything until `Load` runs, and I will say so in the header comment.

The monthly totals need the most care. `GetMonthlyTotal` takes a day, and I can only infer what it does with it. Most probably it totals the month containing that day, but it might total only up to that day. To keep the current month byte-for-byte unchanged, I keep passing `today` when the offset is zero. For any other month I pass that month's last day, `endOfMonth`. Either reading of the method then covers the whole selected month. Passing the month's first day would have been simpler, but under the "up to that day" reading it would count only one day. Passing `endOfMonth` for the current month as well would change today's figures under that same reading. So the choice between `today` and `endOfMonth` is deliberate.

Take today as 2024-03-15. With offset 0, `endOfMonth` is 2024-03-31, each account's `EndOfMonthBalance` is its balance on 2024-03-31, and the totals are requested for 2024-03-15. All of that is identical to the present lines, and `IsCurrentMonth` is true. After one "previous month", the offset is -1, the month start is 2024-02-01, `endOfMonth` is 2024-02-29 (leap year, handled by `AddDays(-1)`), the month-end balances are as of 2024-02-29, and the totals are requested for 2024-02-29. `Assets` is still the sum of balances on 2024-03-15.

Year boundaries are handled by `AddMonths` itself. From 2024-01-10, one step back gives a month start of 2023-12-01 and an `endOfMonth` of 2023-12-31. One step forward from 2024-12-05 gives 2025-01-01 and 2025-01-31. I set no limit on how far the user can move. A far-future month simply shows balances with no further payments, and a month before any data shows the balance the store computes for that date, probably zero.

Several comments become wrong or incomplete and need rewording. The file header says the figures are for "the end of the month" and "this month's" totals. The comment on `GoToAccountsCommand` should say that the account list now shows month-end balances for the selected month, since it reuses this view model. The `Load` summary, the end-of-month example, and the remark that the month-end balance "also counts later payments dated this month" all need new wording. For a past month, the month-end balance excludes everything after that month's last day.

Nothing the callers use changes shape. The constructor signature, `Load`, the existing properties, the three existing commands and the budget entry class stay as they are. The locator still builds the view model from the data store alone, and the page still casts its binding context and calls `Load`. The new members are purely additive.

A test should pin down several things. With no month commands used, `Load` produces the same month-end date and the same totals day (today) as before, and `IsCurrentMonth` is true. After the previous-month command, `SelectedMonth` is the first day of last month, `EndOfMonthBalance` uses that month's last day, and `Assets` still uses today. Stepping back twice and then using the current-month command returns to offset zero. A January-to-December step crosses the year correctly, including February's last day in a leap year.

@@ -1,9 +1,10 @@
 /*
- * Computes the dashboard's figures: each account's balance today and at the end of the month,
- * their totals, and this month's incomes and expenses across all accounts. Load must run before
- * the figures mean anything; until then Accounts is null and the amounts are zero. The commands
- * open the account list over this same view model, an account's payment list, or the add payment
- * form.
+ * Computes the dashboard's figures: each account's balance today and at the end of the selected
+ * month, their totals, and the selected month's incomes and expenses across all accounts. The
+ * selected month starts as the current one; the month commands move it back, forward or to the
+ * current month and recompute. Load must run before the figures mean anything; until then
+ * Accounts is null, the amounts are zero and SelectedMonth is unset. The other commands open the
+ * account list over this same view model, an account's payment list, or the add payment form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,21 @@
     {
         private readonly DataStore dataStore;
 
+        // How many months the selected month lies after the current one; negative for past months.
+        private int monthOffset;
+
         public DashboardViewModel(DataStore dataStore)
         {
             this.dataStore = dataStore;
             // The list page gets this view model, so it shows the Accounts computed by the last
-            // Load.
+            // Load, with month-end balances for the selected month.
             GoToAccountsCommand = new Command(async () => await Shell.Current.Navigation.PushAsync(new AccountListPage { BindingContext = this }));
             GoToTransactionListCommand = new Command<AccountViewModel>(async account =>
                 await Shell.Current.Navigation.PushAsync(new PaymentListPage { BindingContext = new PaymentListViewModel(dataStore, account) }));
             GoToAddPaymentCommand = new Command(async () => await Shell.Current.Navigation.PushModalAsync(new AddPaymentPage()));
+            GoToPreviousMonthCommand = new Command(() => ChangeMonth(-1));
+            GoToNextMonthCommand = new Command(() => ChangeMonth(1));
+            GoToCurrentMonthCommand = new Command(() => ChangeMonth(-monthOffset));
         }
 
         public decimal Assets { get; private set; }
@@ -41,6 +48,16 @@
 
         public decimal MonthlyExpenses { get; private set; }
 
+        /// <summary>
+        ///     The first day of the month that the month-end balances and monthly totals describe.
+        /// </summary>
+        public DateTime SelectedMonth { get; private set; }
+
+        /// <summary>
+        ///     Whether the selected month is the current one.
+        /// </summary>
+        public bool IsCurrentMonth { get; private set; }
+
         public List<AccountViewModel> Accounts { get; private set; }
 
         public ICommand GoToAccountsCommand { get; }
@@ -49,17 +66,32 @@
 
         public ICommand GoToAddPaymentCommand { get; }
 
+        public ICommand GoToPreviousMonthCommand { get; }
+
+        public ICommand GoToNextMonthCommand { get; }
+
+        public ICommand GoToCurrentMonthCommand { get; }
+
         /// <summary>
-        ///     Computes every figure for today and its month from the data file.
+        ///     Computes every figure for today and the selected month from the data file.
         /// </summary>
         public void Load()
         {
             DateTime today = DateTime.Today;
-            // The last day of this month: take the first of the month, add one month, then
-            // subtract one day. For example, a day in a 30-day month gives that month's 30th.
-            DateTime endOfMonth = new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1);
-            // The current balance includes payments dated today. The month-end balance also counts
-            // later payments dated this month.
+            // The selected month is counted from the current one on every load, so it follows the
+            // calendar when the day changes.
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            // The last day of the selected month: take its first day, add one month, then
+            // subtract one day. For example, a 30-day month gives its 30th.
+            DateTime endOfMonth = monthStart.AddMonths(1).AddDays(-1);
+            // The current month's totals are asked for today as before; any other month's totals
+            // are asked for its last day so the whole month counts.
+            DateTime totalsDay = monthOffset == 0 ? today : endOfMonth;
+            SelectedMonth = monthStart;
+            IsCurrentMonth = monthOffset == 0;
+            // The current balance includes payments dated today. The month-end balance counts
+            // payments dated up to the selected month's last day, so for a past month it leaves
+            // out everything later.
             Accounts = dataStore.GetAccounts()
                                 .Select(a => new AccountViewModel
                                 {
@@ -71,10 +103,19 @@
                                 .ToList();
             Assets = Accounts.Sum(a => a.CurrentBalance);
             EndOfMonthBalance = Accounts.Sum(a => a.EndOfMonthBalance);
-            MonthlyIncomes = dataStore.GetMonthlyTotal(PaymentType.Income, today);
-            MonthlyExpenses = dataStore.GetMonthlyTotal(PaymentType.Expense, today);
+            MonthlyIncomes = dataStore.GetMonthlyTotal(PaymentType.Income, totalsDay);
+            MonthlyExpenses = dataStore.GetMonthlyTotal(PaymentType.Expense, totalsDay);
             // With no name given, every binding rereads all figures at once.
             RaisePropertyChanged();
+        }
+
+        /// <summary>
+        ///     Moves the selected month by the given number of months and recomputes every figure.
+        /// </summary>
+        private void ChangeMonth(int months)
+        {
+            monthOffset += months;
+            Load();
         }
     }
 
